When a date falls into a locked accounting period, callers of PeriodenProvider only learn that it is locked. They get no help with the question that follows: which date, from that day on, can still be used, and which period does it belong to? Please let the provider answer this from the same period table that holds the lock flag. A date already in an open period should come back as it is. If there is no open period from that date on, the caller must be told so. Results of the existing lookups must not change.

GetRealPeriodeFromDate takes one date and hands back jahr, periode, periodegesamt and gesperrt. Its query reads Gesperrt from KHKMandantenPerioden for the row whose Beginn and Ende enclose the date. That answers whether this day is locked, and nothing more. A caller that gets gesperrt = true and still needs a usable date has to probe later days one at a time, or bring its own knowledge of the period table. Both the dates and the lock flags sit behind this provider, so the search belongs here.

The smallest honest answer has two parts: a date and the code of its period. I add GetNextOpenPeriodeFromDate, which takes a date, returns a bool and fills datum and periodegesamt. The bool follows the shape of GetRealPeriodeFromDate, where a false result means there is nothing to use. On false, datum is DateTime.MinValue and periodegesamt is 0, so a caller who ignores the result does not end up with a date that looks valid but is locked.

One way to build it is to call GetRealPeriodeFromDate for each following day until gesperrt is false. That costs a query per day, and it has no natural end when everything ahead is locked. It also cannot easily tell a gap between periods from the end of the calendar, because a day without a matching row is simply discarded. Another way is to walk the PeriodenManager periods and check each one, but the lock flag is read from the table, so that would still mean a query per period. The table can answer in one go: the smallest Beginn among rows with Gesperrt = 0 whose Ende is not before the date.

That minimum needs one more step. If the earliest open row began before the requested date, its Beginn is in the past, yet the row ends on or after the date, so the date itself lies inside it. The result must then be the date, not the start of the period. If the minimum lies after the date, no open row contains the date, and that Beginn is the first usable day. Taking the later of the two covers both cases, and I compare whole days so that a time of day in the argument or the column plays no part.

Take a calendar with Jahr 2024 where period 3 covers March and is locked, and period 4 covers April and is open. For 15 March 2024 the present lookup yields periodegesamt 2024003 with gesperrt true, and that is the end of the information. The new method skips the March row because of its flag, finds 1 April as the smallest Beginn, and returns true with datum 1 April 2024 and periodegesamt 2024004. For 17 April 2024 the smallest Beginn is again 1 April, but the requested day is later, so datum stays 17 April and the code is 2024004.

The existing query already settles which rows count: the right Mandant, and both Beginn and Ende present. The new search has to use the same rule, or the two methods could disagree about which periods exist. I therefore move the common part into a private CreatePeriodenQuery that takes the selected expression, the extra condition and the date, and let GetRealPeriodeFromDate build its query there. Its selected column, its BETWEEN condition and both parameters stay the same, so its answers should too. Both text arguments are literals within this class, while the date and the Mandant remain parameters.

A row with a NULL Gesperrt needs a decision. The existing comment says that such a row leads to the found period being discarded, so it is never reported as open. The condition Gesperrt = 0 leaves it out of the search as well, which keeps the two methods in line. Gaps between periods need no special handling: a date in a gap moves on to the start of the next open period. When no row matches, MIN yields NULL, the nullable DateTime is empty, and the method returns false.

The period code comes from GetPeriodeFromDate for the found day, so the encoding as Jahr * 1000 + PeriodeImJahr is not written out a third time. This assumes that PeriodenManager and the table describe the same periods, which the present method also relies on when it combines tmp with the lock flag. Overlapping periods, such as a closing period that shares its day with the last month, are the one spot where the row and the code could differ. That ambiguity is already there in the existing lookup, and I leave it alone.

Tests should pin down a date in an open period, one in a locked period followed by an open one, several locked periods in a row across a change of Jahr, the last day of an open period, a date in a gap, and a calendar with nothing open ahead. For GetRealPeriodeFromDate, a locked, an open and an uncovered date are enough to show that the shared query has not altered its results. The comment at the top of the file names only one method as a reader of the lock flag, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Maps dates onto the Mandant's accounting periods from the PeriodenManager and encodes each
  * period as Jahr * 1000 + PeriodeImJahr. GetRealPeriodeFromDate also reads the lock flag from
- * KHKMandantenPerioden.
+ * KHKMandantenPerioden, and GetNextOpenPeriodeFromDate uses it to find the first date that is
+ * not locked.
  */
 using Desk.Essentials.Models;
 using Desk.SageConnect.Core.Contracts;
@@ -37,6 +38,32 @@
         }
 
         /// <summary>
+        /// Liefert das erste Datum ab dem angegebenen Tag, das in einer nicht gesperrten Periode
+        /// liegt, samt Periodencode. False, wenn es ab diesem Tag keine offene Periode gibt.
+        /// </summary>
+        public bool GetNextOpenPeriodeFromDate(DateTime date, out DateTime datum, out int periodegesamt)
+        {
+            datum = DateTime.MinValue;
+            periodegesamt = 0;
+
+            DateTime? beginn = Framework.ExecuteScalar<DateTime?>(CreatePeriodenQuery(
+                "MIN([Beginn])",
+                "[Gesperrt] = 0 AND CONVERT(date, [Ende]) >= CONVERT(date, @Date)",
+                date));
+
+            if (!beginn.HasValue)
+            {
+                return false;
+            }
+
+            // An open period that began before the date also contains it, so the date itself is kept.
+            datum = beginn.Value.Date > date.Date ? beginn.Value.Date : date.Date;
+            periodegesamt = GetPeriodeFromDate(datum);
+
+            return true;
+        }
+
+        /// <summary>
         /// Erstellt den Periodencode aus DatumVon/DatumBis - Nicht aus den Sagesperren
         /// </summary>
         public bool GetRealPeriodeFromDate(DateTime date, out short jahr, out int periode, out int periodegesamt, out bool gesperrt)
@@ -54,18 +81,10 @@
                  orderby d.Beginn descending
                  select d).First();
 
-            SqlQuery query = new SqlQuery();
-
-            query.Append(@"
-SELECT [Gesperrt]
-FROM [KHKMandantenPerioden] 
-WHERE [Mandant] = @Mandant 
-AND [Beginn] IS NOT NULL 
-AND [Ende] IS NOT NULL 
-AND CONVERT(date, @Date) BETWEEN CONVERT(date, [Beginn]) AND CONVERT(date, [Ende])");
-
-            query.Append("@Mandant", Framework.MandantId);
-            query.Append("@Date", date.Date);
+            SqlQuery query = CreatePeriodenQuery(
+                "[Gesperrt]",
+                "CONVERT(date, @Date) BETWEEN CONVERT(date, [Beginn]) AND CONVERT(date, [Ende])",
+                date);
 
             // Null means that no period row with both bounds set contains the date, or that its
             // Gesperrt is NULL. In that case the period found above is discarded.
@@ -83,5 +102,24 @@
 
             return true;
         }
+
+        // Only rows of the current Mandant with both bounds set count as periods.
+        private SqlQuery CreatePeriodenQuery(string auswahl, string bedingung, DateTime date)
+        {
+            SqlQuery query = new SqlQuery();
+
+            query.Append(@"
+SELECT " + auswahl + @"
+FROM [KHKMandantenPerioden]
+WHERE [Mandant] = @Mandant
+AND [Beginn] IS NOT NULL
+AND [Ende] IS NOT NULL
+AND " + bedingung);
+
+            query.Append("@Mandant", Framework.MandantId);
+            query.Append("@Date", date.Date);
+
+            return query;
+        }
     }
 }
